The enemy gun drains a fixed 0.0005 from the player's health bar, or the car's health bar, on every physics step. That number is written out four times, so it cannot be tuned per enemy prefab. It also cannot be set differently for the player and the car. And because the drain is counted per step, the real damage per second changes whenever the project's fixed timestep changes. Designers need to set how fast each bar empties, in units per second, from the inspector. The current feel must stay as the default.

Today `OnTriggerStay` handles colliders tagged `Player` and `PlayerCar`. When the effect is on, it subtracts a literal `0.0005f` from the collider's `TransformerController.PlayerHealth.fillAmount` or `CarHealth.fillAmount`. The effect is on when the parent `EnemyController` has `TargetShoot` set, or always when the parent is an `EnemyCar`. The subtraction appears in four branches: player under a controller, player under a car, car under a controller, and car under a car. Each one repeats the same `GetComponent<TransformerController>()` lookup on both sides of the assignment.

The doc comment on the method states the real unit. The drain is per physics step, and at a fixed step of 0.02 s it works out to 0.025 per second, so a full bar empties in 40 seconds. That rate is tied to the timestep. If the project's fixed timestep is lowered to 0.01 s for smoother physics, the same literal removes 0.0005 × 100 = 0.05 per second, and the bar empties in 20 seconds. Nobody meant to change the damage, but it doubles. The value also cannot be changed per prefab. A tougher enemy or a weaker turret gets exactly the same drain, and a car's bar always loses health as fast as a player's.

What I want is two inspector fields, one rate for the player bar and one for the car bar, both in units per second. `OnTriggerStay` runs once per physics step, so each step should subtract the rate multiplied by `Time.fixedDeltaTime`. I use `fixedDeltaTime` rather than `Time.deltaTime`. Inside physics callbacks both return the same value, but the explicit one says what is meant and doesn't depend on anyone remembering that rule.

The defaults have to keep the current feel. 0.025 per second times 0.02 s is exactly 0.0005 per step, so with the default timestep the numbers match what the four literals do now. I set both fields to `0.025f`. Prefabs that were saved before these fields existed will pick up the initializer value when they are loaded, so existing enemies behave the same until someone edits them.

I split the rate into player and car, and not by the enemy's parent type, because the code already splits the damage target that way: `PlayerHealth` versus `CarHealth`. Those are two different bars that a designer may want to balance separately. A split by `EnemyController` versus `EnemyCar` would be a different question. Since the field lives on the gun object itself, it can already differ per enemy prefab. So the player/car split, plus per-prefab values, covers both needs without a second pair of fields.

Instead of editing four long assignment lines in place, I move the drain into two small private methods, one for the player bar and one for the car bar. Each takes the `Collider`, looks up the `TransformerController` once, and subtracts the step's damage from the right image. A third tiny method turns a per-second rate into a per-step amount. The four branches then each make a one-line call. This also means the rate is read in one place per bar, so a later change to how damage is scaled touches one line instead of four. I keep the existing comment about `fillAmount` being clamped at 0 and about `Other` needing a `TransformerController`, and move it onto the helper where it now applies.

One edge case comes with having a field at all: a negative value typed into the inspector. With a plain multiplication, a negative rate would make the gun heal the player while it fires. Since `fillAmount` clamps at 1, it would quietly top the bar up. That is almost certainly a typo and not a wanted mechanic, so the per-step helper clamps the rate with `Mathf.Max(0f, ...)`. A negative value then acts like zero, and zero is a valid way to make a purely cosmetic beam that shows its effect but deals no damage. I don't clamp the upper end. A very large rate just empties the bar in one step, and `fillAmount` already stops at 0.

Everything around the drain stays as it is. The `EnemyTargets` branch never touched health and still doesn't. Which branch enables or disables the `MeshRenderer`, `Animator` and `AudioSource` is unchanged, and so is the order of those calls within each branch: the renderer, animator and audio source are still switched on before the drain. `OnTriggerExit`, `Update`, `StartShooting` and `StopShooting` are untouched. The drain still only happens in the branches where the effect has just been switched on, so the `TargetShoot` gating works exactly as before.

The doc comment on `OnTriggerStay` currently gives the drain as 0.0005 per step, and that becomes false. I rewrite it to say the drain is `PlayerDamagePerSecond` or `CarDamagePerSecond` scaled by the fixed step. I also keep the worked figure, so a reader still sees that the default of 0.025 empties a full bar in 40 seconds, now whatever the timestep. The comment on the new fields says the same thing from the designer's side.

Other code in the program reaches this component only in ways the change doesn't affect. One place deactivates the enemy's child gun object through `GetComponentInChildren<EnemyGunManager>()`, and an example scene attaches the component to a beam object. Neither reads the drain or any of the new members. The public surface grows by two float fields and nothing is renamed, so both keep compiling and behave the same.

Two examples show the difference. Take a `Player` standing in the trigger of a gun under an `EnemyCar`, with the project at the default 0.02 s step and the fields left at their defaults. Before, each step subtracts 0.0005, so a bar at 1 reaches 0 after 2000 steps, which is 40 seconds. After, each step subtracts 0.025 × 0.02 = 0.0005, which is the same. Now change the project's fixed timestep to 0.01 s. Before, each step still subtracts 0.0005, there are 100 steps a second, and the bar empties in 20 seconds. After, each step subtracts 0.025 × 0.01 = 0.00025, and the bar still empties in 40 seconds.

A second example covers the tuning this is for. Set `CarDamagePerSecond` to 0.05 on one enemy prefab and leave `PlayerDamagePerSecond` at 0.025. A `PlayerCar` in that enemy's trigger with `TargetShoot` on loses 0.001 per 0.02 s step, so its bar empties in 20 seconds. A `Player` in the same trigger still takes 40 seconds. Setting either field to -1 gives zero damage, not healing.

A test should pin down these points. With the default fields at a 0.02 s step, one trigger step removes exactly 0.0005 from the relevant bar, matching the old behaviour. Doubling the fixed step doubles the per-step drain, so the per-second rate stays fixed. The player and car fields affect only their own bar. A negative or zero rate leaves `fillAmount` unchanged while the effect still turns on. And when `TargetShoot` is false under an `EnemyController`, no drain happens at all, whatever the fields say.

@@ -15,6 +15,17 @@
 	/// </summary>
 	private Transform Target;
     public GameObject FireEffect;
+    /// <summary>
+    /// Health removed from a Player's health image per second while the effect is on and the
+    /// Player stays in the trigger. The default of 0.025 empties a full bar of 1 in 40 seconds,
+    /// whatever the fixed timestep. Negative values count as 0.
+    /// </summary>
+    public float PlayerDamagePerSecond = 0.025f;
+    /// <summary>
+    /// Health removed from a PlayerCar's car-health image per second while the effect is on and
+    /// the car stays in the trigger. Same default and rules as PlayerDamagePerSecond.
+    /// </summary>
+    public float CarDamagePerSecond = 0.025f;
 
 
 
@@ -22,8 +33,9 @@
 		
 	}
     /// <summary>
-    /// Runs every physics step for each overlapping collider. At a fixed step of 0.02 s, a drain of
-    /// 0.0005 per step removes 0.025 per second, so a full bar of 1 empties in 40 seconds.
+    /// Runs every physics step for each overlapping collider. Each step drains PlayerDamagePerSecond
+    /// or CarDamagePerSecond scaled by the fixed step, so with the defaults of 0.025 a full bar of 1
+    /// empties in 40 seconds at any fixed timestep (0.0005 per step at 0.02 s).
     /// </summary>
     void OnTriggerStay(Collider Other)
     {
@@ -76,9 +88,7 @@
                     gameObject.GetComponent<MeshRenderer>().enabled = true;
                     gameObject.GetComponent<Animator>().enabled = true;
                     this.gameObject.GetComponent<AudioSource>().enabled = true;
-                    // fillAmount is clamped at 0, so the drain stops at an empty bar. Other must
-                    // carry a TransformerController.
-                    Other.gameObject.GetComponent<TransformerController>().PlayerHealth.fillAmount = Other.gameObject.GetComponent<TransformerController>().PlayerHealth.fillAmount - 0.0005f;
+                    DrainPlayerHealth(Other);
                 }
                 else if (!this.gameObject.GetComponentInParent<EnemyController>().TargetShoot)
                 {
@@ -94,7 +104,7 @@
                 gameObject.GetComponent<MeshRenderer>().enabled = true;
                 gameObject.GetComponent<Animator>().enabled = true;
                 this.gameObject.GetComponent<AudioSource>().enabled = true;
-                Other.gameObject.GetComponent<TransformerController>().PlayerHealth.fillAmount = Other.gameObject.GetComponent<TransformerController>().PlayerHealth.fillAmount - 0.0005f;
+                DrainPlayerHealth(Other);
 
             }
 
@@ -111,7 +121,7 @@
                     gameObject.GetComponent<MeshRenderer>().enabled = true;
                     gameObject.GetComponent<Animator>().enabled = true;
                     this.gameObject.GetComponent<AudioSource>().enabled = true;
-                    Other.gameObject.GetComponent<TransformerController>().CarHealth.fillAmount = Other.gameObject.GetComponent<TransformerController>().CarHealth.fillAmount - 0.0005f;
+                    DrainCarHealth(Other);
                 }
                 else if (!this.gameObject.GetComponentInParent<EnemyController>().TargetShoot)
                 {
@@ -127,7 +137,7 @@
                 gameObject.GetComponent<MeshRenderer>().enabled = true;
                 gameObject.GetComponent<Animator>().enabled = true;
                 this.gameObject.GetComponent<AudioSource>().enabled = true;
-                Other.gameObject.GetComponent<TransformerController>().CarHealth.fillAmount = Other.gameObject.GetComponent<TransformerController>().CarHealth.fillAmount - 0.0005f;
+                DrainCarHealth(Other);
 
             }
 
@@ -162,6 +172,35 @@
         }
     }
 
+	/// <summary>
+	/// Drains the Player's health image by PlayerDamagePerSecond for one physics step. fillAmount
+	/// is clamped at 0, so the drain stops at an empty bar. Other must carry a TransformerController.
+	/// </summary>
+	void DrainPlayerHealth(Collider Other)
+	{
+		TransformerController Controller = Other.gameObject.GetComponent<TransformerController>();
+		Controller.PlayerHealth.fillAmount = Controller.PlayerHealth.fillAmount - DamageThisStep(PlayerDamagePerSecond);
+	}
+
+	/// <summary>
+	/// Drains the PlayerCar's car-health image by CarDamagePerSecond for one physics step. Other
+	/// must carry a TransformerController.
+	/// </summary>
+	void DrainCarHealth(Collider Other)
+	{
+		TransformerController Controller = Other.gameObject.GetComponent<TransformerController>();
+		Controller.CarHealth.fillAmount = Controller.CarHealth.fillAmount - DamageThisStep(CarDamagePerSecond);
+	}
+
+	/// <summary>
+	/// Turns a per-second rate into the amount for one physics step. A negative rate counts as 0,
+	/// so a mistyped value never heals the target.
+	/// </summary>
+	float DamageThisStep(float DamagePerSecond)
+	{
+		return Mathf.Max(0f, DamagePerSecond) * Time.fixedDeltaTime;
+	}
+
 	public void StopShooting()
 	{
 		if (GunShooter) {
